When Brazilian Portuguese text is missing, the log only shows that registration for this mod began, not which language it was for or whether it got through every entry. The log should make both clear, so a run that stopped partway can be recognised.

RegisterTranslations writes one line, "Registering Translations for Lobotomy_Nostalgia_Mod Mod", before the first Translate call, and nothing after the last one. The comment above it admits the limit: a log with that line and no Portuguese text means the method stopped or misbehaved somewhere in the calls. Those are two different faults, an exception partway or a registration that returned without the desired effect, and the log cannot separate them. The line also leaves out the language, and other languages in this pack probably log the same mod in much the same words.

I want a second line as the last statement of the method, so that it appears only when every call has returned. Suppose the call for "Perhaps, she can protect no one." throws. Today the log holds the opening line, exactly as it does after a clean run. With the closing line in place, the clean run ends with "Finished registering Translations for Lobotomy_Nostalgia_Mod Mod (Brazilian Portuguese)" and the broken run lacks it. Both messages take their subject from one local constant, so they cannot drift apart and can be searched for together.

I considered catching exceptions around the calls to report the failing entry. That would change what happens on failure, because an exception now leaves the method, and swallowing it would let a half-registered pack pass for a good one. A log line after each call would name the exact spot but bury the log in 118 entries. The pair of lines is enough to tell the two faults apart, and the exception itself should carry the rest.

The opening text gains the language as a suffix, so a search for the old wording still matches. The pack calls the method with no arguments, and that stays valid. The header comment speaks of a single log line and has to be corrected. A test could capture Unity's log and check that both lines appear in order after a normal run, and that only the first appears when a registration throws.

@@ -1,7 +1,8 @@
 /*
  * Registers Brazilian Portuguese text for one content mod by handing pairs of English source
  * strings and their Portuguese renderings to SimplifiedChineseLanguagePackPlugin.Translate. One
- * static method writes a single Unity log line and then makes 118 calls in a fixed sequence. Each
+ * static method writes a Unity log line, makes 118 calls in a fixed sequence, and writes a second
+ * log line once all of them have returned. Each
  * call passes the same identifier string, a null second argument, the English text, the Portuguese
  * text and Language.BrazilianPortuguese. No state is kept here: everything is in the call
  * arguments, so what each registration does, and when it has to happen, is decided by Translate
@@ -29,10 +30,13 @@
         /// </summary>
         public static void RegisterTranslations()
         {
-            // Written before any Translate call, so a log that contains this line but lacks the
-            // expected Portuguese text shows that the method was entered and stopped or misbehaved
-            // somewhere in the calls below.
-            Debug.Log("Registering Translations for Lobotomy_Nostalgia_Mod Mod");
+            // Shared by the opening and closing log lines so that the two can be matched up.
+            const string logSubject = "Lobotomy_Nostalgia_Mod Mod (Brazilian Portuguese)";
+            // Written before any Translate call. A log that contains this line but not the closing
+            // one at the end of the method shows that a call in between did not return, so the
+            // entries after it were never registered. If both lines are there, every call returned
+            // and missing Portuguese text has another cause.
+            Debug.Log("Registering Translations for " + logSubject);
             // Every call in this method repeats the same first argument, the same null second
             // argument and the same final language value; only the English and Portuguese strings
             // change. An edit to the shared arguments has to be made on all 118 lines to keep them
@@ -248,6 +252,9 @@
             // The last of the 118 calls. The English argument has no closing full stop and the
             // Portuguese adds one, following the pattern used for most entries above.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mechanical creations, restoring peace and health", "Criações mecânicas, restaurando a paz e a saúde.", Language.BrazilianPortuguese);
+            // Reached only when every call above has returned. It has to stay the last statement,
+            // so new entries belong above it.
+            Debug.Log("Finished registering Translations for " + logSubject);
         }
     }
 }
